When the program opens a modal window that none of the queued answers fits, the test helper leaves it open and just tries again at every timer tick. Examples are an unexpected form, or a file dialog reached while the next answer is not a path. The test thread stays blocked inside ShowDialog forever, so the whole run hangs instead of failing. An unanswered modal window should be closed after a reasonable wait, with a cancel result, so the test moves on. Its kind and title should be kept, so the test can assert that nothing was left waiting and see which window it was.

Dialoghi answers modal windows from a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it copies the visible modal forms out of Application.OpenForms. For each one it peeks at the head of the queue. A message box is always closed, with the queued DialogResult or OK. A file dialog is answered only if the head is a string or an Action<Form>. Any other window is answered only if the head is an Action<Form>. In every other case nothing happens, and the comment on the Action branch says so plainly: the window stays open and is tried again at the next tick.

That is where the hang comes from. The test that opened the window is blocked inside ShowDialog on the same thread, and only the timer can get it out. If the queue is empty, or its head is the wrong kind of answer, the window stays open and the timer keeps ticking. Nothing ever changes, so the test never returns. The file dialog case is easy to hit. Take new Dialoghi(xlsx, csv) where the program shows an unexpected form first. The head is a string, the form is not a DialogForm, and it is not an Action, so the form waits for ever. The same happens when the program asks one more question than the test expected.

I want a bounded wait. Each modal window that goes unanswered gets a count of the ticks it has waited. Once that count reaches a limit, the window is closed by setting its DialogResult to Cancel, which is the same mechanism the message box branch already uses to close a box. ShowDialog then returns Cancel, the program's code after it runs, and control comes back to the test. The test can then fail on its own assertions instead of never finishing.

I also consider simply answering such windows with an empty Action or with OK at once. That would hide the problem: some tests legitimately queue an Action that only becomes the head after earlier answers are used up. A window may also appear one tick before the message box that consumes the preceding answer. Closing immediately would take away windows the queue was about to fit. Waiting some seconds leaves room for that and still turns a hang into a result.

The limit is a settable property, counted in ticks, with a default of 300. With the fixed 100 ms interval that is thirty seconds, long enough not to cut short anything a test does on purpose. A test can still lower it with an object initializer, new Dialoghi(...) { Pazienza = 20 }. That form keeps the params object[] constructor exactly as it is. Every existing call, new Dialoghi(), new Dialoghi(xlsx, csv), and using (var dialoghi = new Dialoghi()), compiles and behaves as today for any window that gets answered.

Closing quietly is not enough, because a test might go on and pass with a cancelled window it never noticed. So each window closed this way adds a line to a public list, Abbandonate, next to Messaggi. The line is the type name, a colon and the window's title. A form of type FormScelta titled Scegli azienda would appear as "FormScelta: Scegli azienda". A message box never lands there, because its branch always answers. A Mono file dialog would show up as "DialogForm: " followed by its title. A test can assert Assert.Empty(dialoghi.Abbandonate) after the action, and the failure message then shows which window was left waiting.

For the count I keep a Dictionary<Form, int> keyed by the form itself. The type name alone is not enough, since two windows of the same type can be open in turn. At the start of each tick I take the list of visible modal forms once and drop from the dictionary every form no longer in that list. A window that was answered, closed by the program, or disposed therefore does not keep a stale count. If a later window of the same type opens, it starts from zero because it is a different object. A window that waited for a while and then gets a fitting answer is closed by its branch, and its entry drops out at the next tick.

The counting sits in a new final else, after the Action branch, so it runs exactly when none of the three branches took the window. The body uses TryGetValue with an out variable, then increments. If the new count is still below Pazienza it is stored. Otherwise the entry is removed, the line is added to Abbandonate, and DialogResult.Cancel is set. With the default, a window unanswered at tick 1 is stored with 1, and at its three-hundredth unanswered tick ++volte equals 300, the comparison 300 < 300 is false, and it closes. With Pazienza set to 0 or less, the first unanswered tick already closes the window, which is a reasonable reading of no patience. The queue is not touched in this branch, so the answer at its head stays for the next window it fits.

Some comments become false and need to change. The Italian summary on Dialoghi lists what it does with each kind of window and must add that windows waiting too long are closed with Cancel. The comment on the Action branch saying the window stays open and is retried must now say until the limit runs out. The comment on the loop about copying the list still holds, because I copy once into a local that serves both the cleanup and the loop.

On the file dialog, I expect that setting DialogResult on Mono's DialogForm closes it like any modal form and that the dialog then reports Cancel. That is probably so, since the form is shown modally, but it still has to be checked in a test. Dispose keeps disposing the timer, and I also clear the dictionary so it holds no references to forms after the test.

A test should pin down two things. First, a modal form with nothing queued, under a small Pazienza, comes back from ShowDialog with Cancel, and Abbandonate contains its type and title. Second, with an Action queued, the same form is answered by the Action and Abbandonate stays empty.

@@ -107,7 +107,9 @@
     /// <summary>
     /// Risponde dalle finestre del programma con un timer, come farebbe l'utente: ai messaggi con il
     /// DialogResult in coda (OK se la coda non ne ha), alle finestre dei file con il percorso in coda,
-    /// alle altre finestre modali con l'azione in coda.
+    /// alle altre finestre modali con l'azione in coda. Una finestra a cui nessuna risposta in coda
+    /// si adatta viene chiusa con Cancel dopo Pazienza tick e annotata in Abbandonate, così il test
+    /// bloccato in essa prosegue e può fallire invece di restare appeso.
     /// </summary>
     public sealed class Dialoghi : IDisposable
     {
@@ -125,6 +127,23 @@
         /// showed.
         /// </summary>
         public readonly List<string> Messaggi = new List<string>();
+        /// <summary>
+        /// Holds the type name and title ("type: title") of each modal window closed with Cancel
+        /// because no queued answer fitted it in time, so a test can assert it stays empty and
+        /// learn which window was left waiting.
+        /// </summary>
+        public readonly List<string> Abbandonate = new List<string>();
+        /// <summary>
+        /// Ticks a modal window may wait for a fitting answer before it is closed with Cancel.
+        /// With the 100 ms interval the default of 300 is thirty seconds; zero or less closes
+        /// an unanswered window at its first tick. Set it with an object initializer.
+        /// </summary>
+        public int Pazienza { get; set; } = 300;
+        /// <summary>
+        /// Ticks each open modal window has gone unanswered, keyed by the form itself so two
+        /// windows of the same type are counted apart.
+        /// </summary>
+        private readonly Dictionary<Form, int> attese = new Dictionary<Form, int>();
 
         public Dialoghi(params object[] risposte)
         {
@@ -137,7 +156,11 @@
         {
             // Only visible modal windows are answered, and the list is copied because answering
             // closes windows.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            var modali = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            // Windows no longer open, answered or closed by the program, stop being counted, so a
+            // later window starts waiting from zero.
+            foreach (Form chiusa in attese.Keys.Except(modali).ToList()) attese.Remove(chiusa);
+            foreach (Form f in modali)
             {
                 // Peek, not Dequeue: the head of the queue stays there unless the branch below
                 // that fits it removes it.
@@ -166,16 +189,33 @@
                 else if (risposta is Action<Form> azione)
                 {
                     // Any other modal window is handed to a queued Action<Form>; with none queued
-                    // it stays open and is tried again at the next tick.
+                    // it stays open and is tried again at the next tick, until Pazienza runs out.
                     risposte.Dequeue();
                     azione(f);
                 }
+                else
+                {
+                    // Nothing at the head of the queue fits this window. It waits one tick more;
+                    // once it has waited Pazienza ticks it is closed with Cancel, so ShowDialog
+                    // returns and the test goes on. The queue is left untouched for the next
+                    // window the head does fit.
+                    attese.TryGetValue(f, out int volte);
+                    if (++volte < Pazienza) attese[f] = volte;
+                    else
+                    {
+                        attese.Remove(f);
+                        Abbandonate.Add(tipo + ": " + f.Text);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
             }
         }
 
         public void Dispose()
         {
             timer.Dispose();
+            // No references to forms are kept after the test.
+            attese.Clear();
         }
     }
 
